Lua can close only one panel per call. ClosePanel insists on exactly the manager and one name, so a call that passes two names fails with an argument-count error and closes nothing. When a screen has to clear several windows at once, for example when leaving a scene, Lua has to call ClosePanel once per window. It would be handier if ClosePanel took one or more names and closed each in the order given. Calls with a single name must behave exactly as they do now, including the error when no name is passed.

Today ClosePanel starts with CheckArgsCount(L, 2), reads the manager from slot 1 with CheckObject, reads the name from slot 2 with CheckString, and passes that one name to PanelManager.ClosePanel. Any call whose stack is not exactly two values deep is rejected before anything happens. The other two wrapped calls are looser. CreatePanel and ShowPanel do no count check at all and fill trailing slots through Opt. So ClosePanel is the one call where extra arguments are an outright error, and Lua has no way to close a group of panels except by calling it in a loop.

The C# side only offers ClosePanel(string), and I do not want to change PanelManager. The natural place for the feature is the wrap: read every slot from 2 up to the top of the stack as a name and call obj.ClosePanel once per name. Lua already calls this as panelMgr:ClosePanel(name), so the wanted form is panelMgr:ClosePanel("Bag", "Shop", "Mail"). A caller holding a list can write table.unpack. The call keeps its registered name, so LuaBinder's Register call and every existing script stay valid.

I thought about taking a Lua table of names in slot 2 as well. That means reading a LuaTable's contents, which nothing in these wrappers does yet, and it makes slot 2 mean two things. Plain varargs fit the colon-call style the wrappers already use, and the stack depth comes straight from LuaDLL.lua_gettop. So I stay with varargs.

The minimum must not change. With fewer than two values on the stack, the call should fail exactly as now. The simplest way to keep the same error is to call CheckArgsCount(L, 2) only when the count is below 2. For a count of 0 or 1 it throws just what it throws today. For 2 or more the guard never runs, which matters because CheckArgsCount would reject any count other than 2. A single-name call goes through CheckObject and CheckString on slot 2, exactly as before, and ends in one obj.ClosePanel.

With several names, a bad argument halfway through the list is the awkward case. If I read and close in one loop, panelMgr:ClosePanel("Bag", {}, "Shop") would close Bag and then raise on the table, leaving the UI half closed and the error pointing at a state the script did not expect. So I read and check all names first, in a small helper that takes the first and last slot, and only then close any panel. A value that CheckString rejects then raises before any panel is touched. That helper is also the one place to handle repeats. If a name appears twice, closing it twice is probably harmless in PanelManager, but that still has to be checked, and a repeat in the list is almost certainly a caller slip. So the helper keeps each name once, at its first position, using a generic List from the standard library. Order otherwise follows the arguments, which matters when one window's close logic looks at another that is still open.

Exceptions thrown by PanelManager.ClosePanel itself keep their current path. They leave the try block and go through toluaL_exception. In a multi-name call that means the panels before the failing one are closed and the rest are not. I accept that, since I cannot undo a close, and I state it in the comment above the loop. The function still returns 0, pushing nothing, as before.

Some concrete cases. panelMgr:ClosePanel("Bag") has a stack depth of 2, both before and after. It closes Bag and returns 0. panelMgr:ClosePanel("Bag", "Shop") has depth 3. Today CheckArgsCount(L, 2) throws and nothing closes. Afterwards Bag closes, then Shop. panelMgr:ClosePanel("Bag", "Bag", "Shop") closes Bag once and then Shop. panelMgr:ClosePanel() has depth 1. The guard calls CheckArgsCount(L, 2) and the caller gets the same error as today. A nil in a name slot goes through CheckString exactly as a nil in slot 2 does now. I do not treat it specially.

Besides the ClosePanel body and the new helper, two comments have to change. The line above the old count check says ClosePanel needs exactly the manager and the name, which becomes false, so the new body gets a comment that states the one-or-more rule. The class summary lists the calls Lua makes, and I add a sentence there so a reader of LuaUIManager's side learns that ClosePanel accepts several names. Register's summary still speaks of three instance calls with the manager in slot 1, and that stays true.

A test should pin down five things. A single name closes exactly that panel. Two names close both, in argument order. A duplicate name is closed only once. A non-string in any name slot raises with no panel closed. Calling with only the manager raises the same argument-count error as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The PanelManager calls Lua makes (LuaUIManager opens and closes windows through them). Arguments
-/// Lua leaves out, or passes as nil, take the C# defaults.
+/// Lua leaves out, or passes as nil, take the C# defaults. ClosePanel takes one or more names and
+/// closes each in the order given.
 /// </summary>
 public class LuaFramework_PanelManagerWrap
 {
@@ -27,6 +28,22 @@
 			return def;
 		}
 		return (T)LuaInterface.ToLua.CheckObject(L, idx, typeof(T));
+	}
+
+	static string[] CheckNames(System.IntPtr L, int first, int last)
+	{
+		// Every name is checked before any panel is touched, so one bad argument closes nothing.
+		// A name given twice is kept once, in the place where it first appears.
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		for (int i = first; i <= last; i++)
+		{
+			string name = LuaInterface.ToLua.CheckString(L, i);
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -74,10 +91,22 @@
 	{
 		try
 		{
-			// Unlike the other two calls, ClosePanel needs exactly the manager and the name.
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
+			// Unlike the other two calls, ClosePanel needs the manager and at least one name. Every
+			// further argument is another panel to close, in the order given.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				// Keeps the error a call without a name has always raised.
+				LuaInterface.ToLua.CheckArgsCount(L, 2);
+			}
 			LuaFramework.PanelManager obj = (LuaFramework.PanelManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.PanelManager));
-			obj.ClosePanel(LuaInterface.ToLua.CheckString(L, 2));
+			string[] names = CheckNames(L, 2, count);
+			// If PanelManager throws for one name, the panels before it stay closed and the rest
+			// are left open.
+			for (int i = 0; i < names.Length; i++)
+			{
+				obj.ClosePanel(names[i]);
+			}
 			return 0;
 		}
 		catch(System.Exception e)
